When a keyed property is set on an object's resolve context but its stored value does not match the type it is read as, the read silently ignores it and answers with the parent's value. The mistake then surfaces far from its cause, if at all. Such a read should fail with an error giving the key, the stored type and the requested type. Null entries should still defer to the parent.

C0y8 makes a local entry count only when three things hold at once: the table exists, the key is found, and the value passes the `is T` test. If any of them fails, the call goes to the parent. That treats three different situations alike: no local entry, a local entry that is null, and a local entry of the wrong type. The first two are ordinary reasons to defer. The third means that somebody set a value here and the reader is quietly given a different one.

B0iQ takes a value already typed as T, so a single consistent key type cannot produce the mismatch. The table, however, stores both keys and values as plain objects, so the link between key type and value type is lost once the entry is written. If two keys with different type arguments compare equal, one reads what the other wrote. Whether SxfK allows that depends on its equality, which still has to be checked, but the comment in B0iQ already reckons with a stored value that is not of type T.

Take an entry holding the integer 5 under a key that prints as Mode, read through an equal key as a string, while the parent holds "abc". Today the `is T` test fails and the caller gets "abc", with no hint that 5 was skipped. With the new lines the read throws an InvalidOperationException saying that property 'Mode' holds a value of type 'System.Int32' but was read as 'System.String'. If the entry holds "x" instead, both versions return "x".

I put the check on the read because that is the only point where the stored value meets the other type; at the write, the value fits its own T by definition. Returning the default of T would avoid handing out the parent's value but would hide the mistake just as well. InvalidOperationException fits because the key passed in may be perfectly good and it is the state of the context that is wrong. Building the message in a small private method keeps C0y8 short enough to show the order of the cases.

Null must stay out of the failure, since B0iQ explicitly accepts it and a null entry defers to the parent today. The comment in B0iQ describes both fall-through cases together, so it has to be corrected. A caller that unknowingly relied on the parent's value after a mismatch will now see an exception, which is the intended difference. Tests should pin down four reads: a matching entry wins, a null entry defers, a missing entry defers, and a mismatched entry throws with the key and both type names in the message. The last one needs two keys that compare equal across types.

@@ -105,14 +105,29 @@
     public ox6I bS27 => this.ParentContext.bS27;
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The value stored locally for the key is not of type <typeparamref name="T" />.
+    /// </exception>
     [CanBeNull]
-    public virtual T C0y8<T>([Fxfb] SxfK<T> key) => this.properties != null && this.properties.TryGetValue((object) key, out object obj) && obj is T t ? t : this.ParentContext.C0y8<T>(key);
+    public virtual T C0y8<T>([Fxfb] SxfK<T> key)
+    {
+      if (this.properties != null && this.properties.TryGetValue((object) key, out object obj))
+      {
+        if (obj is T t)
+          return t;
+        // Only a null entry defers to the parent. Answering with the parent's value for an entry
+        // of the wrong type would hide that the local one was ignored.
+        if (obj != null)
+          throw ObjectResolveContext.CreateTypeMismatchException((object) key, obj, typeof (T));
+      }
+      return this.ParentContext.C0y8<T>(key);
+    }
 
     /// <inheritdoc />
     public virtual void B0iQ<T>([Fxfb] SxfK<T> key, [CanBeNull] T value)
     {
-      // Reads through C0y8 see this entry first, but a stored value that is null or not of type T
-      // falls through to the parent.
+      // Reads through C0y8 see this entry first. A stored null falls through to the parent, while
+      // a stored value that is not of the type being read makes the read fail.
       if (this.properties == null)
         this.properties = new Dictionary<object, object>();
       this.properties[(object) key] = (object) value;
@@ -130,5 +145,16 @@
 
     /// <inheritdoc />
     public virtual T G0ya<T>(YxaD current, XObject node) => this.ParentContext.G0ya<T>(current, node);
+
+    /// <summary>
+    /// Describes a local property whose stored value does not fit the type it is read as.
+    /// </summary>
+    private static InvalidOperationException CreateTypeMismatchException(
+      object key,
+      object value,
+      Type requestedType)
+    {
+      return new InvalidOperationException($"The property '{key}' of this resolve context holds a value of type '{value.GetType()}', but it was read as '{requestedType}'.");
+    }
   }
 }
